A full rebuild of a project that has a layout always resets and recalculates the layout's user item definitions and reapplies the layout to the template. Callers who know the template is already current need a way to leave that stage out. Existing callers must see no change.

Run decides about layout work from one condition, _webProject.SettingsLayout.ExistsLayout. If the settings have a layout, the definitions are reset and recalculated and the layout, with its variant if one is named, goes onto the template before anything else happens. A caller has no say in this: the only way around it is a project without a layout. That is wasteful when the template already carries the layout, and it rewrites definitions the caller may want left as they are.

The code already has a well-defined path without layout work: when ExistsLayout is false, the run starts directly with the template refresh. I reuse that path instead of inventing a second one, so the request simply joins the existing condition. Skipping only the reset while still applying the layout would be a finer switch, but it would run the recalculation over old definitions, and whether that is sound would have to be checked first. I make the choice a settable property, SkipLayoutStage, rather than another constructor argument, so that every existing construction call keeps its meaning.

With a layout present and the property untouched, the condition is true both before and after, so the stage runs as it does now. With the same project and SkipLayoutStage set to true, the present code would still enter the block, while the new condition is false and the block is passed over. Without a layout the result is false whatever the property says. Because the property is tested first, ExistsLayout is not even read when skipping is requested.

The refresh that follows is deliberately untouched, so the property promises only that Run's own layout stage is left out. The opening comment and the one above the condition both name the missing layout as the sole reason for skipping, so they need the second reason too. A test should pin down that the definitions stay unchanged when skipping is requested, and that the default still recalculates them.

@@ -1,5 +1,6 @@
 /*
- * Runs a complete, GUI-less rebuild of a web project. If the project's settings have a layout, Run
+ * Runs a complete, GUI-less rebuild of a web project. If the project's settings have a layout, and
+ * the caller has not set SkipLayoutStage, Run
  * first resets and recalculates that layout's user item definitions and applies the layout, plus
  * its variant if one is named, to the template. It then applies template modifications to the web
  * project through TemplateRefreshController. Finally buildWebsiteComplete configures a
@@ -67,11 +68,19 @@
             _originalTypes = originalTypes;
         }
 
+        /// <summary>
+        /// When true, Run leaves out its layout stage: the layout's user item definitions are
+        /// neither reset nor recalculated there, and the stage applies neither layout nor variant
+        /// to the template. The default false runs the stage for every project whose settings
+        /// have a layout. Set it before calling Run.
+        /// </summary>
+        public bool SkipLayoutStage { get; set; }
+
         public void Run(Cancelable cancelable)
         {
-            // Layout work is skipped entirely when the settings have no layout, and the run starts
-            // directly with the template refresh.
-            if (_webProject.SettingsLayout.ExistsLayout)
+            // Layout work is skipped entirely when the caller asks for it or when the settings have
+            // no layout, and the run starts directly with the template refresh.
+            if (!SkipLayoutStage && _webProject.SettingsLayout.ExistsLayout)
             {
                 Layout layout = _webProject.SettingsLayout.Layout;
                 // The definitions are cleared and stored before ApplyChangesToUserItemDefinitions
